Hiding a resource item does not record when it was hidden. Invisible can be true while SetInvisibleDate is empty, and an item that is shown again keeps the date of its earlier hiding, so the two values contradict each other unless every caller maintains both. Hiding an item should record the current local time, and showing it again should clear the date. A date the caller supplies for the hiding, just before or after it, must be kept. Reading stored items must not alter their dates, and new items must still start visible without one.

Invisible and SetInvisibleDate describe one event, yet each setter only stores its own value. The comment on the date says outright that callers hiding an item have to assign it themselves. That makes the correctness of the pair depend on every place that flips the flag, and nothing here notices when one of them forgets. The result is a hidden item with no date, or a visible item that still claims to have been hidden at some point.

Take an item with Invisible false and SetInvisibleDate null. Assigning Invisible = true today leaves the date null; afterwards it holds the local time of the assignment. Now take an item hidden on 10 January. Assigning Invisible = false today leaves 10 January in place, and hiding it again on 3 March still shows 10 January. With the new behaviour the date becomes null when the item is shown, and 3 March is recorded when it is hidden again.

The natural place for the rule is the Invisible setter, because that is where the transition happens. SetPropertyValue reports whether the value really changed, so I can act only on a real change: assigning true to an item that is already hidden does not move its date. The same fact covers AfterConstruction, where false is assigned over the bool default, so a new item gets no date. The resource list view and the configuration import both construct these items, and they keep getting visible ones.

Loading needs care. XPO assigns persistent properties through these same setters when it reads a row, so a stored true looks like a change from false. Without a guard, reading an item hidden on 10 January could replace that date or disturb it, depending on the order in which the members arrive. I therefore check IsLoading before touching the date, which also means that old rows with a hidden flag and no date stay as they are. I do not want to invent a time for a hiding that happened long ago.

Callers that already set both values must keep their own date. If they assign Invisible first and the date second, their value simply overwrites the recorded one. If they assign the date first, the setter has to leave it alone. Testing whether the date is null would seem enough, but stored data can already contain visible items with a leftover date, and hiding one of those would then keep the stale value. So the object remembers whether a date was assigned in code since the last change of visibility. Only such a date is kept; one that merely came from the database is replaced.

That marker is a private field, which XPO does not persist, so the stored format is untouched. The date setter turns it on only for a non-null value outside loading, so assigning null and then hiding still records the time. A reload turns it off again, because the date then comes from storage. After each change of visibility it is reset, including after the rule's own assignment to SetInvisibleDate, which passes through the same setter and would otherwise count as supplied by a caller.

I considered computing the date when the object is saved, but an unsaved item would then still show a contradictory pair on screen, and the recorded time would be that of the save. I also leave the reverse direction alone: assigning SetInvisibleDate does not hide anything, since callers may set the date first. The visible differences are that showing an item discards its date, even one assigned just before, and that both transitions may raise a second change notification, for SetInvisibleDate, after the one for Invisible. I use local time because that is probably what callers assign today; that still has to be checked.

Tests should pin down hiding without a date, hiding with a date assigned before and after, showing again, and assigning true twice. They should also save and reload a hidden item and find its date unchanged, and load a visible item with a leftover date, hide it, and find a fresh time.

@@ -2,8 +2,9 @@
  * A persistent resource item that describes one costed resource, such as its type, code, name,
  * unit rate, unit and quantity. It is linked many-to-many to WorkActivity objects through the
  * "WorkActivitiesResourcesItems" association, which uses its own link table. New items start
- * visible. Invisible and SetInvisibleDate are stored independently, so changing one never updates
- * the other. Name carries an Enterprise Library string-length rule in the "Name" ruleset that
+ * visible. Hiding an item records the local time in SetInvisibleDate unless the caller supplied a
+ * date, and showing it again clears the date; assigning SetInvisibleDate never changes Invisible.
+ * Name carries an Enterprise Library string-length rule in the "Name" ruleset that
  * rejects an empty string.
  */
 using System;
@@ -22,7 +23,8 @@
         {
             base.AfterConstruction();
             // This goes through the property, not the field, so the normal SetPropertyValue path
-            // runs; the value equals the bool default.
+            // runs; the value equals the bool default, so this is no change of visibility and
+            // SetInvisibleDate stays empty.
             Invisible = false;
         }
 
@@ -88,20 +90,36 @@
         }
 
         private bool invisible;
+        /// <summary>
+        /// A real change of this value also updates SetInvisibleDate.
+        /// </summary>
         public bool Invisible
         {
             get { return invisible; }
-            set { SetPropertyValue<bool>("Invisible", ref invisible, value); }
+            set
+            {
+                // XPO uses this setter while reading a row too; the stored date must survive that.
+                if (SetPropertyValue<bool>("Invisible", ref invisible, value) && !IsLoading)
+                    UpdateInvisibleDate();
+            }
         }
+
+        // True when code, not the database, supplied a date since the last change of visibility.
+        private bool invisibleDateAssigned;
+
+        private DateTime? setInvisibleDate;
         /// <summary>
-        /// Not set by the Invisible setter; callers that hide an item have to assign the date
-        /// themselves.
+        /// Maintained by the Invisible setter. A date that a caller assigns just before or after
+        /// hiding the item is kept.
         /// </summary>
-        private DateTime? setInvisibleDate;
         public DateTime? SetInvisibleDate
         {
             get { return setInvisibleDate; }
-            set { SetPropertyValue<DateTime?>("SetInvisibleDate", ref setInvisibleDate, value); }
+            set
+            {
+                invisibleDateAssigned = !IsLoading && value.HasValue;
+                SetPropertyValue<DateTime?>("SetInvisibleDate", ref setInvisibleDate, value);
+            }
         }
 
         /// <summary>
@@ -113,5 +131,16 @@
         {
             get { return GetCollection<WorkActivity>("WorkActivites"); }
         }
+
+        private void UpdateInvisibleDate()
+        {
+            if (!invisible)
+                SetInvisibleDate = null;
+            else if (!invisibleDateAssigned)
+                SetInvisibleDate = DateTime.Now;
+
+            // The assignments above go through the property and must not count as a caller's date.
+            invisibleDateAssigned = false;
+        }
     }
 }
